The Authorization header builder can only sign with HMAC-SHA1. The name "HMAC-SHA1" is hard-coded where the protocol parameters are built, and the HMACSHA1 class is hard-coded where the signature is computed. Some services we want to reach require HMAC-SHA256 signatures and reject SHA1 ones, so we cannot talk to them at all. Callers should be able to ask for HMAC-SHA256. The header must then name that method, and the signature must be computed with it. Existing callers that do not choose a method must get exactly the headers they get today.

Today `GenerateAuthorizationHeader` builds a list of oauth_ parameters. One entry is `oauth_signature_method` with the literal value "HMAC-SHA1". It writes that list into the header and then calls `GenerateSignature`, which always creates an `HMACSHA1`. The algorithm is therefore fixed in two separate places, and they agree only because both happen to say SHA1. Nothing the caller passes can change either one. A service that insists on HMAC-SHA256 is simply out of reach.

The method name goes into `oAuthParameters`, so it is part of the signed parameter string as well as the visible header. That makes the two places more than cosmetically linked. If the header said "HMAC-SHA256" while the hash stayed SHA1, the server would rebuild the base string with the SHA256 name, hash it with SHA256, and reject the request. The fix has to drive both places from one choice.

I will express that choice as a small internal enum, `OAuthSignatureMethod`, with `HmacSha1` and `HmacSha256`, declared next to the utility class in the same namespace. A free-form string parameter is the other option the code suggests, since the header value already is a string. But then `GenerateSignature` would need to parse that string back into an algorithm. It would also open the door to names like "PLAINTEXT" or "RSA-SHA1" that this code cannot produce. An enum keeps the set closed. I chose the name with the OAuth prefix because a plainer name is probably more likely to clash with something else in the program. That still has to be checked when it builds.

From the enum I derive two things through two private helpers. `GetSignatureMethodName` gives the protocol name ("HMAC-SHA1" or "HMAC-SHA256"). `CreateHmac` returns the matching keyed hash as the `HMAC` base class from System.Security.Cryptography, which the file already imports. Both helpers switch on the same enum. Both throw `ArgumentOutOfRangeException` for any value outside the two members, such as a value cast from an out-of-range integer. The header builder calls `GetSignatureMethodName` first, before the parameter list exists. An invalid method therefore fails right away instead of producing half a header.

Compatibility matters because the request class calls `GenerateAuthorizationHeader` with seven arguments and stores the result as its AuthorizationHeader. I keep that seven-argument signature unchanged and turn it into a one-line forward to a new eight-argument overload, passing `OAuthSignatureMethod.HmacSha1`. I prefer an explicit overload to an optional parameter. The file is written in an older style, and an overload keeps every existing call binding to a method with exactly the same shape. With SHA1 the forwarded path builds the same parameter list, with the value "HMAC-SHA1" taken from the helper rather than a literal. It also uses the same signing key and base string, and `HMACSHA1` is still the concrete class doing the hashing. So existing callers get byte-for-byte the same header apart from the timestamp and nonce, which differ on every call anyway.

`GenerateSignature` gains a `signatureMethod` parameter. The only change in its body is that the `using` block now takes its hash object from `CreateHmac` instead of constructing `HMACSHA1` directly. I keep setting `Key` afterwards from the ASCII bytes of the key, exactly as now. Both `HMACSHA1` and `HMACSHA256` accept a key assigned after construction, so the two branches behave the same way. The key and base string are built exactly as before, because HMAC-SHA256 in OAuth 1.0 uses the same base string and the same consumer&token secret key, and only the digest differs.

Here is an example. A consumer with key "key", no token and no verifier, through the seven-argument call, today gets a header whose parameters include oauth_signature_method="HMAC-SHA1". Its oauth_signature is the Base64 of a 20-byte digest, which is 28 characters ending in one "=", encoded as "%3D" by the final `OAuthPercentEncode`. The new code gives the same result. The same request through the new overload with `HmacSha256` carries oauth_signature_method="HMAC-SHA256". The parameter string inside the base string contains oauth_signature_method%3DHMAC-SHA256, because the hyphen is an unreserved character. The signature is the Base64 of a 32-byte digest, which is 44 characters, again ending in a single "=" that becomes "%3D".

The comment above the final return says Base64 output may contain +, / and = and that these are percent-encoded. That remains true for both digest lengths, so it needs no change. The comment inside the header builder saying `GenerateSignature` returns an already-encoded value also still holds. The file's opening comment, however, says the file builds "an OAuth 1.0 HMAC-SHA1 Authorization header". That would become false, so I rewrite it to name both methods and SHA1 as the default. I also add a sentence saying the header's method name and the algorithm always come from the same choice. The summary on `GenerateSignature` gets a line saying the method must match the one already among `oAuthParameters`. That method is private, and the only caller is the header builder, which guarantees the match.

There are a few edge cases. The realm handling, the optional token and verifier, and the `Union` of protocol and request parameters do not depend on the algorithm, and I leave them alone. The method-name parameter keeps its place in the sorted parameter string, because only its value changes. The key "oauth_signature_method" stays the same, so ordinal sorting by key places it exactly as before. The `h = null` fallback for other HTTP method types is a separate matter and is out of scope here.

I am not adding PLAINTEXT or RSA-SHA1. PLAINTEXT would need a different signature computation, not a different hash. RSA-SHA1 needs private key material that `Consumer` probably does not carry. Both would stretch this change well beyond choosing a digest. The enum leaves room for them later without changing any signature I introduce now.

A test should pin several things down. The seven-argument overload must still produce a header containing oauth_signature_method="HMAC-SHA1" and a 28-character unencoded signature. The HmacSha256 overload must produce "HMAC-SHA256" and a signature that matches an independently computed HMAC-SHA256 over the same base string and key. Controlling the timestamp and nonce is awkward because they are generated inside, so the practical test probably recomputes the signature from the parsed header parameters. A cast out-of-range enum value must throw `ArgumentOutOfRangeException` with the parameter name "signatureMethod".

@@ -1,10 +1,12 @@
 /*
- * Builds an OAuth 1.0 HMAC-SHA1 Authorization header. GenerateAuthorizationHeader collects the
+ * Builds an OAuth 1.0 Authorization header signed with HMAC-SHA1, the default, or with
+ * HMAC-SHA256 when the caller asks for it. GenerateAuthorizationHeader collects the
  * oauth_ protocol parameters, including a fresh timestamp and nonce and an optional token and
  * verifier, and writes them into the header. It then passes those same parameters, together with
  * the request's own arguments, to GenerateSignature to produce oauth_signature. The signature
  * covers the method, the encoded URL and the sorted parameter string, keyed by the consumer and
- * token secrets.
+ * token secrets. The oauth_signature_method named in the header and the algorithm that computes
+ * the signature always come from the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace OAuthAccess
 {
+    /// <summary>
+    /// The signature methods OAuthUtility can produce. HmacSha1 is used when no method is given;
+    /// HmacSha256 is for services that require it.
+    /// </summary>
+    internal enum OAuthSignatureMethod
+    {
+        HmacSha1,
+        HmacSha256
+    }
+
     internal static class OAuthUtility
     {
         static Random random = new Random(DateTime.Now.Millisecond);
@@ -31,12 +43,47 @@
             return Guid.NewGuid().ToString();
         }
 
+        static string GetSignatureMethodName(OAuthSignatureMethod signatureMethod)
+        {
+            switch (signatureMethod)
+            {
+                case OAuthSignatureMethod.HmacSha1:
+                    return "HMAC-SHA1";
+                case OAuthSignatureMethod.HmacSha256:
+                    return "HMAC-SHA256";
+                default:
+                    throw new ArgumentOutOfRangeException("signatureMethod");
+            }
+        }
+
+        static HMAC CreateHmac(OAuthSignatureMethod signatureMethod)
+        {
+            switch (signatureMethod)
+            {
+                case OAuthSignatureMethod.HmacSha1:
+                    return new HMACSHA1();
+                case OAuthSignatureMethod.HmacSha256:
+                    return new HMACSHA256();
+                default:
+                    throw new ArgumentOutOfRangeException("signatureMethod");
+            }
+        }
+
         internal static string GenerateAuthorizationHeader(string realm, string url, HttpMethodType type, Consumer consumer, TokenBase token, string verifier, IEnumerable<Parameter> args)
         {
+            return GenerateAuthorizationHeader(realm, url, type, consumer, token, verifier, args, OAuthSignatureMethod.HmacSha1);
+        }
+
+        internal static string GenerateAuthorizationHeader(string realm, string url, HttpMethodType type, Consumer consumer, TokenBase token, string verifier, IEnumerable<Parameter> args, OAuthSignatureMethod signatureMethod)
+        {
+            // Resolved before anything is built, so an unknown method fails before any part of the
+            // header exists.
+            var signatureMethodName = GetSignatureMethodName(signatureMethod);
+
             var oAuthParameters = new List<Parameter>
             {
                 new Parameter {Key = "oauth_consumer_key", Value=consumer.ConsumerKey},
-                new Parameter{Key="oauth_signature_method", Value="HMAC-SHA1"},
+                new Parameter{Key="oauth_signature_method", Value=signatureMethodName},
                 new Parameter{Key="oauth_timestamp",Value=GetTimeStamp()}, 
                 new Parameter{Key="oauth_nonce", Value=GetNonce()},
                 new Parameter{Key="oauth_version",Value="1.0"}
@@ -66,7 +113,7 @@
             ah.Append(string.Join(",", (from p in oAuthParameters
                                         select p.Key + "=\"" + p.Value.OAuthPercentEncode() + "\"").ToArray()));
             // GenerateSignature returns the value already percent-encoded.
-            ah.Append(",oauth_signature=\"" + GenerateSignature(consumer, token, type, url, oAuthParameters, args) + "\"");
+            ah.Append(",oauth_signature=\"" + GenerateSignature(consumer, token, type, url, oAuthParameters, args, signatureMethod) + "\"");
 
             return ah.ToString();
         }
@@ -74,8 +121,10 @@
         /// <summary>
         /// Parameter does not override Equals, so Union keeps every distinct object, including two
         /// with equal Key and Value.
+        /// signatureMethod chooses the HMAC and has to match the oauth_signature_method value that
+        /// is already among oAuthParameters.
         /// </summary>
-        static string GenerateSignature(Consumer c, TokenBase token, HttpMethodType type, string url, IEnumerable<Parameter> oAuthParameters, IEnumerable<Parameter> parameters)
+        static string GenerateSignature(Consumer c, TokenBase token, HttpMethodType type, string url, IEnumerable<Parameter> oAuthParameters, IEnumerable<Parameter> parameters, OAuthSignatureMethod signatureMethod)
         {
             // signing key
             var key = c.ConsumerSecret.OAuthPercentEncode() + "&" + (token == null ? string.Empty : token.TokenSecret.OAuthPercentEncode());
@@ -115,10 +164,10 @@
             var signatureBase = h + "&" + uri + "&" + str.OAuthPercentEncode();
 
             byte[] hashBytes;
-            using (HMACSHA1 hmacsha1 = new HMACSHA1())
+            using (HMAC hmac = CreateHmac(signatureMethod))
             {
-                hmacsha1.Key = System.Text.Encoding.ASCII.GetBytes(key);
-                hashBytes = hmacsha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(signatureBase));
+                hmac.Key = System.Text.Encoding.ASCII.GetBytes(key);
+                hashBytes = hmac.ComputeHash(System.Text.Encoding.ASCII.GetBytes(signatureBase));
             }
 
             // Base64 output may contain +, / and =, and these are percent-encoded here before the
